The fireball gives no sign when it does nothing. A direction outside 0 to 3 leaves it hanging in place until it expires. A candle or ice box hit is silently skipped when its name matches the previous hit, and different objects that share a name also trigger the skip. These cases should leave a clear message in the Unity console so they can be diagnosed, with gameplay unchanged.

`initialize` maps `dir` values 0 to 3 onto one of four 9-unit vectors. The switch has no default, so any other value leaves `moveDir` at its zero default. The projectile then sits where it spawned until `Update` removes it after 1.2 seconds. The player controller passes a `direction_code` it computes itself, so a bad code there would produce exactly this symptom with nothing in the console to point at the cause.

The candle and ice box branches share one weakness. Both compare `other.name` against `lastname` and do nothing when they match. The intent is to ignore a second contact with the same object. But the check is by name, not identity, and `lastname` is shared between the two tags. Two candles both named after the same prefab, or a candle followed by an ice box with the same name, are treated as a repeat and skipped. In the ice box case the skip also means `destroyMe` is not called, so the fireball keeps flying. That is hard to explain when watching the game.

I want to keep behaviour exactly as it is and only make these paths observable. Adding a default case that corrects the direction, or changing the dedupe to compare object identity, would alter gameplay. That is a separate decision. Logging belongs in exactly the places where the silent outcome happens.

In `initialize` I add a `default` case that calls `Debug.LogWarning` with the bad `dir` value, the expected range and `gameObject.name`, so the spawned instance can be found in the hierarchy. A warning fits because a bad direction is always a caller bug. For the two dedupe branches I add an `else` that calls `Debug.Log` with the tag kind and `other.name`. A genuine repeat contact is expected and not an error, so these stay at plain log level. The ice box message also states that the fireball keeps flying, since that is the visible consequence. `lastname` is not touched in the `else` branches, so the dedupe state evolves exactly as before.

Two examples. With `initialize(4, 10)`, today the fireball is motionless with no output. Afterwards it is still motionless, but the console shows "fireball: initialize got unknown direction 4 (expected 0 to 3); it will not move. Spawned object: " followed by the instance name. With `initialize(2, 10)`, `moveDir` is (0, 0, 9) in both versions and nothing is logged. For a candle named "candle" hit right after another object named "candle", today nothing happens. Afterwards `burn` is still not called, and the console shows the skipped-hit message with that name. A play-mode test can use `LogAssert.Expect` to pin the warning text for an out-of-range direction and confirm that no warning appears for 0 to 3.

@@ -46,6 +46,11 @@
 
                 moveDir = new Vector3(9f, 0f, 0f);
                 break;
+            default:
+                // Keep the stationary behaviour, but make the bad value visible in the console.
+                Debug.LogWarning("fireball: initialize got unknown direction " + dir
+                    + " (expected 0 to 3); it will not move. Spawned object: " + gameObject.name);
+                break;
         }
     }
 
@@ -90,6 +95,11 @@
                     lastname = other.name;
                     other.GetComponent<candle>().burn();
                 }
+                else
+                {
+                    // Different candles sharing a name also land here, so report every skip.
+                    Debug.Log("fireball: skipped repeated hit on candle '" + other.name + "'");
+                }
                 break;
             case "snowBall":
                 other.GetComponent<ball>().burn();
@@ -125,6 +135,11 @@
                     other.GetComponent<box>().burn();
                     destroyMe();
                 }
+                else
+                {
+                    // The skip also means the fireball is not removed here.
+                    Debug.Log("fireball: skipped repeated hit on icebox '" + other.name + "', fireball keeps flying");
+                }
                 break;
             case "bomitem":
                 // Lights the item without removing the fireball.
